The tail of the optimizer's `Main` builds each output file path by hand, in two styles. The listing uses `path + Path.DirectorySeparatorChar + name`. The four segment and def files each repeat `path + string.Format("{0}…", Path.DirectorySeparatorChar)`. Anyone adding another output file has to copy one of these forms and keep them consistent. The writing of outputs should become one clearly separate step, with the file naming rule stated once. The produced file names, their locations and the order in which they are written must stay exactly as they are today.

Right now `Main` finishes with two kinds of output. First comes a loop that writes one `.hasm` listing per function, using `path + Path.DirectorySeparatorChar + function.Name + ".hasm"`. Then four calls write `code.segment`, `code.index`, `data.segment` and `code.def`. Each of those four wraps the separator in its own `string.Format("{0}code.segment", Path.DirectorySeparatorChar)` and prepends `path`. That makes five copies of one rule, "a file name inside the output directory", written two different ways. The `string.Format` form only exists to glue the separator onto a literal, so it adds noise and hides that all five do the same thing.

The cause is plain repetition: each of the four segment and def writes copies the form of the line above it. Nothing is wrong with the results, but the rule has no single home. A sixth output file would be one more copy. A change to how the directory and name are joined would have to be made five times.

I want a tiny helper, `OutputPath(path, fileName)`, that returns `path + Path.DirectorySeparatorChar + fileName`. Every write then names only the bare file name. I also want the listing loop and the four writes pulled out of `Main` into a `WriteOutputs(path, table, functions)` method. `Main` then reads as its phases: load, collect idioms, optimize, count calls, register, write. The output phase becomes one place that is easy to extend.

The obvious alternative is `Path.Combine`, which the code nearly invites. I am deliberately not using it, because it is not equivalent. If the directory argument already ends in a separator, today's code produces a doubled separator, which the file system accepts, and `Path.Combine` would collapse it. If a function name were ever rooted, `Path.Combine` would discard the output directory entirely, whereas plain concatenation keeps the file under it. A refactor should not change where files land, so the helper keeps plain concatenation and a comment says why.

The values are identical under both forms. Take `path` = `out`, on a platform whose separator is a backslash, and a function named `lib.f`. The listing goes to `out\lib.f.hasm` today. Under the new code `OutputPath("out", "lib.f" + ".hasm")` gives the same string: string concatenation is left-to-right, and joining `"lib.f"` with `".hasm"` first yields the same characters. The segment file is `out` + `\` + `code.segment` = `out\code.segment` both ways. With `path` = `out\`, both today's code and the helper give `out\\code.segment`. That case is exactly where `Path.Combine` would have differed.

The order of writes stays fixed. All `.hasm` listings come first, in list order, then `code.segment`, `code.index`, `data.segment` and `code.def`. `GenerateCodeSegment` still receives the same `functions` list. `WriteOutputs` runs at the same point, after the registration loop has filled `table`, so the table contents it reads are unchanged. The listing loop keeps its comment that private functions left out of the table still get a listing, since that remains true. The old `System.IO.File.WriteAllText` becomes `File.WriteAllText`, which is the same type under the existing `using System.IO`. The text and byte overloads are the same calls as before, so default encodings do not move.

The new methods are `static` and private to `Program`, like `DetectUnusedCode` and `FindFunction`, so nothing outside the class is affected. No name another file could rely on changes. If a write throws, it still propagates out of `Main` as before. The exception now passes through one more frame, and since `Main` catches nothing around these writes, that changes nothing observable.

A test for this should run the optimizer into a temporary directory. It should assert that exactly the expected files appear (`code.segment`, `code.index`, `data.segment`, `code.def` and one `<name>.hasm` per function, private ones included) and that their bytes match a run made before the refactor. A second case should pass the directory with a trailing separator and check that the files are still created in that directory. That pins the decision not to normalise the path.

@@ -96,17 +96,24 @@
                     table.Add(function);
             }
 
+            WriteOutputs(path, table, functions);
+        }
+
+        static void WriteOutputs(string path, FunctionTable table, List<Function> functions)
+        {
+            // Listings come first, then the segment, index and def files, all in the output
+            // directory.
             foreach (var function in functions)
             {
                 // A listing is written for every function, including private ones left out of the
                 // table.
-                System.IO.File.WriteAllText(path + Path.DirectorySeparatorChar + function.Name + ".hasm", function.PrettyPrintMicroCode());
+                File.WriteAllText(OutputPath(path, function.Name + ".hasm"), function.PrettyPrintMicroCode());
             }
 
-            File.WriteAllBytes(path + string.Format("{0}code.segment", Path.DirectorySeparatorChar), table.GenerateCodeSegment(functions));
-            File.WriteAllBytes(path + string.Format("{0}code.index", Path.DirectorySeparatorChar), table.GenerateFunctionTable());
-            File.WriteAllBytes(path + string.Format("{0}data.segment", Path.DirectorySeparatorChar), table.GenerateDataSegment());
-            File.WriteAllText(path + string.Format("{0}code.def", Path.DirectorySeparatorChar), table.GenerateDefFile());
+            File.WriteAllBytes(OutputPath(path, "code.segment"), table.GenerateCodeSegment(functions));
+            File.WriteAllBytes(OutputPath(path, "code.index"), table.GenerateFunctionTable());
+            File.WriteAllBytes(OutputPath(path, "data.segment"), table.GenerateDataSegment());
+            File.WriteAllText(OutputPath(path, "code.def"), table.GenerateDefFile());
         }
 
         static void DetectUnusedCode(List<Function> functions)
@@ -141,5 +148,12 @@
 
             return item;
         }
+
+        static string OutputPath(string path, string fileName)
+        {
+            // Plain concatenation rather than Path.Combine: a trailing separator on the directory
+            // or a rooted file name is kept exactly as given, so files land where they always did.
+            return path + Path.DirectorySeparatorChar + fileName;
+        }
     }
 }
